UIPlanet is harder to read than its job warrants. The lock threshold and the transition delays are bare numbers, the tutorial opening is a timer callback nested inside another, the same level manager lookups are spelled out in both Start and ClickPlanet, and the locked flag and grey material are set separately wherever the state changes. Please make the locking, sprite choice and opening sequence readable without decoding arithmetic or nested callbacks. Players must notice nothing: the same planets lock, the same sprites show, and the delays and order of steps stay as they are.

The class makes a few small decisions about one slot: whether it is locked, which sprite it shows, and what a tap does. Each of them is correct as far as I can tell, but each is written so that the reader has to work it out from offsets and literals. My aim is to state those decisions by name and leave the outcomes alone.

The lock rule is the clearest example. Start compares the max world with current + 3, and a comment has to supply a worked case to explain the 3. That number is a rule of the game, so it deserves a name, LockedWorldLead. I keep the worked case in the comment, because it also shows that the comparison is inclusive, which a name alone does not convey.

Two lookups appear in both Start and ClickPlanet: the comparison of index with GetPlanetCount, once as less-than and once as greater-or-equal, and MaxWorldOnPlanet(index - 1). I turn them into two private properties, IsBeyondPlanets and MaxWorld. The name for the first one matters. The field starts at -1 and its comment says it ranges from -1 upward, so something like HasPlanet would claim too much for the leading slot. IsBeyondPlanets says only what the comparison says.

Start then becomes one condition: the slot is not beyond the planets, and its max world reaches the threshold. The short-circuit matters, because today the max world is only requested inside the planet count check, and the left operand keeps it that way. With an unlocked world of 5 and a max world of 8, the present code evaluates 8 >= 8, sets locked and assigns the grey material; the new condition is also true and does the same two things. With a max world of 7, both versions leave the slot unlocked and do not touch the material.

That last point shapes how I pair the flag with the material. Locking sets the flag and the grey material; the unlock handler clears the flag and sets the material to null. One SetLocked method keeps these two together. It would be tempting to call it from Start with the result of the comparison, but then every unlocked planet would get its material set to null at start, which does not happen today. If the prefab carries a material of its own, that would be visible. So Start only calls it to lock, and the event handler only to unlock.

UpdateInformation has two if/else pairs, one nested in the other. The outer one hides or shows the image, the inner one picks a sprite by position or falls back to the last. I compute whether the slot is padding once, pass its negation to SetActive, and return early for padding. The sprite choice is really a clamp to the last list position, so Mathf.Min expresses it directly, and UnityEngine is a library the class already relies on.

Take five planets and four sprites. For i = 6 the index is 5, and padding would be i = 0 or i = 7, so the slot is shown. Today 5 < 4 is false and the fallback picks position 3; the clamp gives the smaller of 5 and 3, again 3. For i = 2 the index is 1, and both forms pick position 1. For i = 7 both hide the image and leave the sprite alone.

The edges of the clamp hold as well. An empty sprite list makes the present fallback read position -1, and the clamp also arrives at -1, so the failure is the same. A negative slot number would lead to a negative position in both forms. I do not add protection for either, since this work is about expression and not about accepting new input.

The tap handling has the most awkward shape. In the tutorial branch, input is blocked, a 0.6 s timer plays the cloud, and a second timer inside the first waits another 0.4 s before unblocking input and showing the world. The normal branch repeats the cloud and the 0.4 s wait with a callback of its own. I give each step a method, so that the tutorial reads as three short steps and the normal opening as one, with both ending in ShowWorld.

A coroutine would be the more usual Unity form for a timed sequence, and I considered it. The timers are started with GameMenuMain.Instance as first argument, probably so that they outlive this slot if it is disabled when the world opens. A coroutine on the slot itself would stop when its game object is deactivated, and running it on the menu object would rest on that type's base class, which I would have to check. Keeping UnityTimer avoids both questions.

Passing method names instead of inline callbacks should be safe. The present callbacks take no arguments, return nothing and use only the index field, and so do the new methods. The index is still read when the timer fires, not when the tap happens. I also keep the unblocking ahead of ShowWorldWithIndex in the tutorial path, and I do not fold the two paths into one, because the normal path never raises BlockUserInput.

One evaluation does move. ClickPlanet currently fetches the max world before it checks the tutorial levels, although only the unlock view uses it. With the property, it is fetched just where ShowUnlockWorldView needs it, still minus 2. The method looks like a plain lookup, so the difference is probably unobservable, but it is worth confirming that MaxWorldOnPlanet has no side effects.

Nothing changes for the rest of the program. The index view calls UpdateInformation(i) and reads planetImage for its RectTransform, and GameMenuMain raises RemoveGreyScaleEvent with a planet number; the signatures, the public field and the event stay as they are. Everything new is private, so neither other code nor the inspector gains anything to set.

A test should pin down the boundaries rather than the structure: a max world exactly three past the unlocked one locks, and one below that does not; the removal event clears the lock only for a matching index; a slot past the sprite list shows the last sprite; and both padding slots are hidden. For the tutorial opening, the order is worth checking too: block, cloud, unblock, then world, with waits of 0.6 s and 0.4 s.

@@ -33,20 +33,29 @@
 	/// </summary>
 	int index = -1;
 
+	// A planet is locked when its max world is at least this far past the unlocked world.
+	const int LockedWorldLead = 3;
+
+	// Delays in seconds.
+	const float TutorialCloudDelay = 0.6f;
+	const float CloudToWorldDelay = 0.4f;
+
+	/// <summary>
+	/// True for slots past the last planet, which are never locked and never open.
+	/// </summary>
+	bool IsBeyondPlanets { get { return index >= GameLevelManager.Instance.GetPlanetCount(); } }
+
+	int MaxWorld { get { return GameLevelManager.Instance.MaxWorldOnPlanet(index - 1); } }
+
 	void Start ()
 	{
 		// Start runs after UpdateInformation, because the index view calls that right after
 		// Instantiate, so index is already set here.
 		int current = UserStatusManager.Instance.GetUnlockWorld();
-		if(index < GameLevelManager.Instance.GetPlanetCount())
+		// With unlocked world 5, a planet whose max world is 8 or more is locked.
+		if(!IsBeyondPlanets && MaxWorld >= current + LockedWorldLead)
 		{
-			int maxWorld = GameLevelManager.Instance.MaxWorldOnPlanet(index - 1);
-			// With unlocked world 5, a planet whose max world is 8 or more is locked.
-			locked = (maxWorld >= current + 3);
-			if(locked)
-			{
-				planetImage.material = this.grey;
-			}
+			SetLocked(true);
 		}
 	}
 
@@ -68,33 +77,30 @@
 	{
 		if(e.PlanetId == this.index)
 		{
-			planetImage.material = null;
-			locked = false;
+			SetLocked(false);
 		}
+	}
+
+	// Keeps the flag and the grey material in step.
+	void SetLocked(bool value)
+	{
+		locked = value;
+		planetImage.material = value ? grey : null;
 	}
 		
 	public void UpdateInformation (int i)
 	{
 		index = i -1;
 		// The first and the last slot are empty padding and show no planet.
-		if (i == 0 || i == GameLevelManager.Instance.GetPlanetCount() + 2)
+		bool isPadding = i == 0 || i == GameLevelManager.Instance.GetPlanetCount() + 2;
+		planetImage.gameObject.SetActive(!isPadding);
+		if (isPadding)
 		{
-			planetImage.gameObject.SetActive(false);
+			return;
 		}
-		else
-		{
-			planetImage.gameObject.SetActive(true);	
-			if (i - 1 < arrayOfPlanets.Count)
-			{		
-				planetImage.sprite = arrayOfPlanets [i - 1];
-			}
-			else
-			{
-				// Slots past the sprite list reuse the last sprite.
-				planetImage.sprite = arrayOfPlanets[arrayOfPlanets.Count - 1];
-			}
-			planetImage.SetNativeSize ();
-		}
+		// Slots past the sprite list reuse the last sprite.
+		planetImage.sprite = arrayOfPlanets[Mathf.Min(index, arrayOfPlanets.Count - 1)];
+		planetImage.SetNativeSize ();
 	}
 
 	public void ClickPlanet()
@@ -105,11 +111,10 @@
 			return;
 		}
 
-		if (index >= GameLevelManager.Instance.GetPlanetCount ())
+		if (IsBeyondPlanets)
 		{
 			return;
 		}
-		int maxWorld = GameLevelManager.Instance.MaxWorldOnPlanet(index - 1);
 		int maxLevel = UserStatusManager.Instance.GetClearedLevel();
 
 		// Until the tutorial levels are cleared, only the first planet slot can be opened.
@@ -122,29 +127,47 @@
 		{
 			if(GameTutorialManager.Instance.RunTutorial)
 			{
-				CitrusEventManager.instance.Raise(new BlockUserInput(true));
-				// During the tutorial input is blocked, the cloud plays after 0.6 s, and input
-				// returns as the world opens 0.4 s later.
-				UnityTimer.Start(GameMenuMain.Instance, 0.6f, ()=>{
-					GameMenuMain.Instance.PlayTransitionCloud();
-					UnityTimer.Start(GameMenuMain.Instance, 0.4f, ()=>{
-						CitrusEventManager.instance.Raise(new BlockUserInput(false));
-						GameMenuMain.Instance.ShowWorldWithIndex (index);
-					});
-				});
+				OpenWorldInTutorial();
 			}
 			else
 			{
-				GameMenuMain.Instance.PlayTransitionCloud();
-				UnityTimer.Start(GameMenuMain.Instance, 0.4f, ()=>{
-					GameMenuMain.Instance.ShowWorldWithIndex(index);
-				});
+				OpenWorld();
 			}
 			GameTutorialMain.Instance.CheckIsTutorialBtn (1);
 		}
 		else if (GameMenuMain.Instance.NeedUnlockEnteringMap (maxLevel) && index == GameLevelManager.Instance.ChangeLevelToPlanet (maxLevel)) {
-			GameMenuMain.Instance.ShowUnlockWorldView(maxWorld - 2);
+			GameMenuMain.Instance.ShowUnlockWorldView(MaxWorld - 2);
 		}
 	}
 
+	void OpenWorld()
+	{
+		GameMenuMain.Instance.PlayTransitionCloud();
+		UnityTimer.Start(GameMenuMain.Instance, CloudToWorldDelay, ShowWorld);
+	}
+
+	// During the tutorial input is blocked until the world opens, and the cloud starts late.
+	void OpenWorldInTutorial()
+	{
+		CitrusEventManager.instance.Raise(new BlockUserInput(true));
+		UnityTimer.Start(GameMenuMain.Instance, TutorialCloudDelay, PlayTutorialCloud);
+	}
+
+	void PlayTutorialCloud()
+	{
+		GameMenuMain.Instance.PlayTransitionCloud();
+		UnityTimer.Start(GameMenuMain.Instance, CloudToWorldDelay, ShowWorldInTutorial);
+	}
+
+	void ShowWorldInTutorial()
+	{
+		CitrusEventManager.instance.Raise(new BlockUserInput(false));
+		ShowWorld();
+	}
+
+	void ShowWorld()
+	{
+		GameMenuMain.Instance.ShowWorldWithIndex(index);
+	}
+
 }
